SecondsProgressed can come out one second short when the minutes progressed stand for an exact whole second, because the fractional minutes are not exact. Whole-second progress should convert to that same second, so the UI shows the right position. Progress genuinely partway through a second should still round down.

SecondsProgressed is computed as MinutesProgressed times 60, cast straight to int. The cast drops everything after the decimal point, which is only safe if the product is exact. Most whole seconds have no exact binary representation as a fraction of a minute, so the product can land a hair under the intended integer, and the cast then takes away a full second.

Take an airing 123 seconds in, which is 2.05 minutes. As a double, 2.05 is stored slightly low, and multiplying by 60 gives 122.99999999999999, so the present line yields 122. With the new conversion the product is within a millisecond of 123, so 123 is used. An input of 2.5 multiplies to exactly 150 and gives 150 both ways.

The shortest fix would be to round the product to the nearest integer, but that changes more than the defect. A product of 179.75 gives 179 today and would become 180, reporting a second that has not been reached yet. I would rather keep truncation as the rule and only snap to the nearest whole second when the product is less than 0.001 away from it. That margin is far larger than double error over any realistic airing length, and still too small to matter to someone watching a progress position. The one deliberate side effect is that progress truly less than a millisecond short of a second now counts as that second. I put this in a small private helper so the reason for the tolerance sits beside the arithmetic. It takes a double, which is probably the type of MinutesProgressed already, given that it carries fractions; that is worth confirming when it builds.

Negative values still truncate toward zero unless they sit within the same margin of a whole second. A test should pin 2.05 to 123, 2.5 to 150, and a value whose product is about 179.75 to 179, so that neither plain truncation nor plain rounding would pass.

@@ -40,7 +40,7 @@
                 Id = source.Id,
                 Start = source.Start.ToJavaDate(),
                 End = source.End.ToJavaDate(),
-                SecondsProgressed = (int) (source.MinutesProgressed * 60),
+                SecondsProgressed = ToWholeSeconds(source.MinutesProgressed),
                 CanReplay = source.CanReplay.GetValueOrDefault(),
                 CanReplayCurrentAiring = source.CanReplay.GetValueOrDefault(),
                 CanReplayOnTv = source.CanReplayOnTV.GetValueOrDefault(),
@@ -65,5 +65,21 @@
 
             return uiAiring;
         }
+
+        /// <summary>
+        /// Converts fractional minutes to completed seconds.
+        /// </summary>
+        private static int ToWholeSeconds(double minutes)
+        {
+            const double toleranceSeconds = 0.001;
+
+            // Most whole seconds are not exact as fractional minutes: 2.05 * 60 is just below 123.
+            // Such products are snapped to the whole second; any other fraction is cut off.
+            var seconds = minutes * 60;
+            var nearestSecond = Math.Round(seconds);
+            var isWholeSecond = Math.Abs(seconds - nearestSecond) < toleranceSeconds;
+
+            return (int) (isWholeSecond ? nearestSecond : seconds);
+        }
     }
 }
